The input selection screen always opens with focus on the gamepad card, whatever the player uses already. Someone on a wheel who comes back to the screen, or reaches it from the options, has to move to the wheel card again, and a quick accept picks the gamepad by mistake.

Code that opens the screen should be able to say which device has focus at the start, with or without options mode. Asking for the wheel focuses the wheel card; anything else leaves focus on the gamepad. Existing ways of opening the screen must keep starting on the gamepad.

The screen builds two cards, the gamepad with payload 0 and the wheel with payload 1, and then takes the id of card_data_elements[0] as the initial focus for m_list_controller.Initialize. Nothing feeds into that choice, so the gamepad has focus every time. The handler constructor accepts only options_mode and action_to_enter, which means a caller that knows the player is on a wheel has no way to tell the screen.

This matters because the surrounding program does know. IntroRunner sets perPlayerSettings.wheelHint from whether the returned selection is WHEEL, and it can also open this handler with HA_BACK, so the screen is reached again after a choice may already have been made. An accept straight after opening then reads payload 0 and produces a CONTROLLER result, the wrong answer for a wheel player who only wants to confirm.

The natural place for the option is the handler, since that is what callers construct. I add a constructor that takes a ReturnValue between the two existing arguments, and let the present two-argument constructor forward to it with CONTROLLER. The call in IntroRunner passes a bool and a HandlerAction, so it still binds to the two-argument form and still starts on the gamepad. The parameterless constructor goes through that same form and therefore needs only its comment extended.

I considered passing the wish down into init_buttons so that Initialize receives the right id from the start. The handler, however, talks to the screen through named messages, and its own mach_init is where it already sends SwitchToOptionsMode. The cards have to be in place by the time the handler can say anything useful about them, and calling Initialize a second time with another id could build the cards twice or restart their animation. Sending one more message from mach_init follows the existing pattern and leaves the list setup alone.

On the screen side the message runs a small focus_wheel method. The wheel card is added right after the gamepad card, so one step to the right from the starting focus reaches it, and select_right is already what the screen runs for SelectRight. I guard the step by checking that the selected payload is not already the wheel's, so a screen that for some reason already sits on the wheel does not step past it. I prefer a single step to a loop that runs until the payload matches, because I would have to rely on the list reporting its new selection immediately after each step, and that still has to be checked.

The payload values now matter in three places: where the cards are made, where the handler interprets the selection, and in the new guard. Leaving bare 0 and 1 in all of them invites a mismatch, so I give them names on the screen class and use those names throughout. The values themselves stay 0 and 1, and the handler's comparison keeps its meaning: the controller payload gives the gamepad result and any other value takes the wheel branch.

ReturnValue has a third member, BACK, which names no card. Throwing for it would be harsh when a caller might simply hand over a stored result, so only WHEEL moves the focus, while CONTROLLER and BACK both leave it on the gamepad. I state that on the field and on the constructor so nobody has to guess. Options mode is a separate question, so the two checks in mach_init are independent and either can apply without the other.

Take a caller that wants options mode with the wheel in focus. Today the closest it can get is passing true and an action: SwitchToOptionsMode is sent, focus is on the gamepad card, and GetSelection yields 0. With the new constructor given true, WHEEL and the same action, SwitchToOptionsMode is sent first, then FocusWheel; the guard sees 0, which differs from 1, steps right once, and GetSelection should then yield 1. By contrast, passing false and HA_THIS as IntroRunner does sends neither message, and the selection remains 0 exactly as before.

One thing I want to verify in the running screen is how the list behaves when it is told to step this early. SelectRight probably animates the move through the animation system, so the player may see the focus slide to the wheel as the screen comes in, which is acceptable. If the list ignored steps while it is still being presented, the focus would stay on the gamepad, so that is worth trying by hand once.

Tests should pin down the starting selection for each argument: WHEEL gives payload 1, CONTROLLER and BACK give 0, and the two older constructors give 0. It is also worth covering WHEEL with options mode both on and off, since the two are meant to be independent. FirstRunFlowTests steps through this handler with Return, and because the first-run path does not ask for the wheel, that step should go on picking the gamepad.

@@ -31,6 +31,10 @@
 		const string WHEEL_TITLE = "Wheel";
 		const string OPTIONS_EXPLANATION = "What type of controller are you using?";
 
+		// Payloads carried by the cards, shared with the handler so both sides agree on them.
+		public const int CONTROLLER_PAYLOAD = 0;
+		public const int WHEEL_PAYLOAD = 1;
+
 		bool m_options_mode = false;
 
 		void select_left()
@@ -55,6 +59,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the focus from the gamepad card to the wheel card, which sits directly to its
+		/// right. Does nothing when the wheel card is already selected.
+		/// </summary>
+		void focus_wheel()
+		{
+			if (get_selection() != WHEEL_PAYLOAD)
+			{
+				select_right();
+			}
+		}
+
 		int get_selection()
 		{
 			return m_list_controller.GetSelectedPayload<int>();
@@ -79,12 +95,13 @@
 		private void init_buttons()
 		{
 			List<BasicTitleImageDataElement> card_data_elements = new List<BasicTitleImageDataElement>();
-			// Payload 0 is the gamepad card and 1 is the wheel card; the handler treats 0 as
-			// controller and any other value as wheel.
-			card_data_elements.Add(make_input_card_data(CONTROLLER_TITLE, m_controller_logo, 0));
-			card_data_elements.Add(make_input_card_data(WHEEL_TITLE, m_wheel_logo, 1));
-
-			// Focus starts on the gamepad card.
+			// The handler treats CONTROLLER_PAYLOAD as controller and any other value as wheel.
+			// focus_wheel relies on the wheel card coming right after the gamepad card.
+			card_data_elements.Add(make_input_card_data(CONTROLLER_TITLE, m_controller_logo, CONTROLLER_PAYLOAD));
+			card_data_elements.Add(make_input_card_data(WHEEL_TITLE, m_wheel_logo, WHEEL_PAYLOAD));
+
+			// Focus starts on the gamepad card; the handler sends "FocusWheel" afterwards when
+			// the wheel card should have it instead.
 			string initial_focus = card_data_elements[0].GetId();
 
 			m_list_controller.Initialize(card_data_elements, initial_focus, m_anim_system);
@@ -99,6 +116,7 @@
 			m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
 			m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
 			m_msg_handler_registry.RegisterImmediateAction("SwitchToOptionsMode", switch_to_options_mode);
+			m_msg_handler_registry.RegisterImmediateAction("FocusWheel", focus_wheel);
 			m_msg_handler_registry.RegisterAction("OnInteract", on_interact);
 			m_msg_handler_registry.RegisterRequest<int>("GetSelection", get_selection);
 		}
@@ -126,13 +144,30 @@
 		/// </summary>
 		bool m_options_mode = false;
 
-		public Intro_InputSelectionHandler(bool options_mode, DORNEMEX.UI.MachUI.HandlerAction action_to_enter) : base(typeof(Intro_InputSelection).ToString(), action_to_enter)
+		/// <summary>
+		/// The device whose card has focus when the screen opens. Only WHEEL moves the focus;
+		/// CONTROLLER and BACK leave it on the gamepad card.
+		/// </summary>
+		Intro_InputSelectionReturn.ReturnValue m_initial_selection = Intro_InputSelectionReturn.ReturnValue.CONTROLLER;
+
+		/// <summary>
+		/// Opens the screen with focus on the gamepad card.
+		/// </summary>
+		public Intro_InputSelectionHandler(bool options_mode, DORNEMEX.UI.MachUI.HandlerAction action_to_enter) : this(options_mode, Intro_InputSelectionReturn.ReturnValue.CONTROLLER, action_to_enter) { }
+
+		/// <summary>
+		/// Opens the screen with focus on the card of the given device, for callers that know
+		/// what the player uses already. BACK has no card and counts as the gamepad.
+		/// </summary>
+		public Intro_InputSelectionHandler(bool options_mode, Intro_InputSelectionReturn.ReturnValue initial_selection, DORNEMEX.UI.MachUI.HandlerAction action_to_enter) : base(typeof(Intro_InputSelection).ToString(), action_to_enter)
 		{
 			m_options_mode = options_mode;
-		}
-
-		/// <summary>
-		/// The default entry presents the screen with options mode off.
+			m_initial_selection = initial_selection;
+		}
+
+		/// <summary>
+		/// The default entry presents the screen with options mode off and focus on the gamepad
+		/// card.
 		/// </summary>
 		public Intro_InputSelectionHandler() : this(false, DORNEMEX.UI.MachUI.HandlerAction.HA_PRESENT) { }
 
@@ -140,6 +175,9 @@
 		{
 			if (m_options_mode)
 				m_screen.DoImmediateAction("SwitchToOptionsMode");
+
+			if (m_initial_selection == Intro_InputSelectionReturn.ReturnValue.WHEEL)
+				m_screen.DoImmediateAction("FocusWheel");
 		}
 
 		protected override IEnumerator mach_update()
@@ -161,7 +199,7 @@
 				{
 					// Choosing the gamepad returns at once with HA_ACCEPT and the CONTROLLER
 					// selection.
-					if (m_screen.GetValue<int>("GetSelection") == 0)
+					if (m_screen.GetValue<int>("GetSelection") == Intro_InputSelection.CONTROLLER_PAYLOAD)
 					{
 						Intro_InputSelectionReturn ret = new Intro_InputSelectionReturn(DORNEMEX.UI.MachUI.HandlerAction.HA_ACCEPT);
 						ret.selection = Intro_InputSelectionReturn.ReturnValue.CONTROLLER;
